The splash screen shows the same starting text for the whole launch, so a long startup step looks no different from a hang. Startup code should be able to say on the splash what is happening, and go back to the usual text afterwards.

The label that carries the starting text, labelStarting, is a private field, while tableLayoutSplash beside it is protected. Program keeps the splash in a static SplashScreen property and FormCheck derives from this form, yet neither can reach that label. The only public hook near the closing logic is CleanSplashScreen, whose base body is empty. So whatever InitializeComponent leaves in the label is probably what the user reads until the splash goes away.

I prefer one public method, SetStatus, to making the label protected. A protected label would serve FormCheck but not Program, and it would hand out the whole control when only the text is needed. The usual text probably comes from localized resources, so I keep a copy in defaultStatus straight after InitializeComponent instead of writing an English string into the code. The copy is taken before the DesignMode check, so it is set on every path through the constructor.

Two conditions of startup shape the method. Work may run on another thread, so when InvokeRequired is true the call is posted with BeginInvoke, which does not make the worker wait for the splash. Before the window handle exists InvokeRequired is false, and the text is simply stored on the label. Work may also hold the UI thread itself, in which case an ordinary repaint would come too late, so I call Update on the table and then on the label. The table is included because a shorter text may uncover part of it.

Today there is no call that turns the label into "Opening database"; with the method, SetStatus("Opening database") shows exactly that, and SetStatus("") or a null brings the initial text back. A splash that never receives a call keeps its present text. A test should pin down the replacement, the return to the initial text for null, empty and blank input, and a call from a second thread once the form is shown. How a long text fits in the label still has to be checked.

@@ -36,6 +36,7 @@
 			this.theme = MailClient.BrandingUtils.SplashScreenTheme;
 
 			this.InitializeComponent();
+			this.defaultStatus = this.labelStarting.Text;
 
 			if (!MailClient.UI.UIUtils.DesignMode)
 			{
@@ -107,6 +108,8 @@
 		private LinkLabelEx linkLabel_LearnMore;
 		private LabelEx labelTip;
 
+		private readonly string defaultStatus;
+
 		/// <summary>
 		/// For example, splash size 400x300 at scale 1.5 with border 1 gives a 602x452 form, and a
 		/// content rectangle ending at y=200 scales to 300, giving a bottom padding of 150.
@@ -155,6 +158,24 @@
 			base.OnFormClosing(e);
 		}
 
+
+		/// <summary>
+		/// Shows what startup is doing in place of the starting text. Blank text brings the starting
+		/// text back. Can be called from any thread.
+		/// </summary>
+		public void SetStatus(string text)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new Action(() => this.SetStatus(text)));
+				return;
+			}
+
+			this.labelStarting.Text = string.IsNullOrWhiteSpace(text) ? this.defaultStatus : text;
+			// Startup work may hold the UI thread, so the new text is painted right away.
+			this.tableLayoutSplash.Update();
+			this.labelStarting.Update();
+		}
 
 		public virtual void CleanSplashScreen()
 		{
